The test that checks database failures reach the caller only matches loose fragments of the server's messages. It misses a malformed action id and a non-numeric day count. It should pin messages that name the wrong type or the missing procedure.

DatabaseErrorsReachTheCaller checks that several kinds of server-side failure surface as a DbException. Two of those checks match only a generic fragment. The conversion check looks for "Conversion failed", which would also match a failure to convert to a date or a number. The missing-procedure check looks for "Could not find stored procedure" without the procedure's name. That name is what tells a caller which call went wrong, and nothing pins it today. InsertErrorHandling takes two ids, but only a bad first argument is tried. A malformed ActionID is never exercised, although ErrorHandlingsAreRecordedAndFillTheReportsTable shows that ActionID is also a uniqueidentifier column. GetOldErrors is tested for a missing @PastDays, not for a value of the wrong type.

I prefer sharpening and extending these cases over writing a new test method. The method already sets up one error row and ends by asserting that none of the failed calls changed the row count. Every new failure therefore also falls under that final check for free. The new checks use the same shape as the existing ones: Assert.Contains on the Message of Assert.ThrowsAny<DbException>.

For the conversion case, d.Db.InsertErrorHandling("not a guid", id, "1", "x") today only has to produce a message containing "Conversion failed". Under the sharpened check it must contain "Conversion failed when converting from a character string to uniqueidentifier". The same text is required when the bad value is the second argument, d.Db.InsertErrorHandling(id, "not a guid", "1", "x"). The missing-procedure message must contain the quoted 'BTGEH_Missing'. Running exec BTGEH_GetOldErrors @PastDays = 'soon' must raise "Error converting data type varchar …". I match only that prefix rather than the target type. The parameter is presumably an integer, but its exact numeric type still has to be checked.

None of the existing assertions is dropped or loosened. "Conversion failed" stays a prefix of the stricter text, and the final row-count assertion still reads 1. Its comment, "None of the failed calls above added or removed a row", stays true for the added calls.

@@ -206,9 +206,16 @@
                 // An insert that passes only an existing id must throw.
                 Assert.ThrowsAny<DbException>(() => d.Sql(string.Format("exec BTGEH_InsertError @RoutingFailureReportID = '{0}'", id)));
                 Assert.Contains("expects parameter '@PastDays'", Assert.ThrowsAny<DbException>(() => d.Sql("exec BTGEH_GetOldErrors")).Message);
+                // A day count that is not a number is rejected by the server rather than read as
+                // zero.
+                Assert.Contains("Error converting data type varchar", Assert.ThrowsAny<DbException>(() => d.Sql("exec BTGEH_GetOldErrors @PastDays = 'soon'")).Message);
                 Assert.Contains("@Nope is not a parameter", Assert.ThrowsAny<DbException>(() => d.Sql("exec BTGEH_ClearErrors @Nope = 1")).Message);
-                Assert.Contains("Conversion failed", Assert.ThrowsAny<DbException>(() => d.Db.InsertErrorHandling("not a guid", id, "1", "x")).Message);
-                Assert.Contains("Could not find stored procedure", Assert.ThrowsAny<DbException>(() => d.Db.GetDBStrList("BTGEH_Missing")).Message);
+                // A malformed id is rejected whichever argument carries it, and the message names
+                // the type it could not be converted to.
+                Assert.Contains("Conversion failed when converting from a character string to uniqueidentifier", Assert.ThrowsAny<DbException>(() => d.Db.InsertErrorHandling("not a guid", id, "1", "x")).Message);
+                Assert.Contains("Conversion failed when converting from a character string to uniqueidentifier", Assert.ThrowsAny<DbException>(() => d.Db.InsertErrorHandling(id, "not a guid", "1", "x")).Message);
+                // The message names the procedure that is missing.
+                Assert.Contains("Could not find stored procedure 'BTGEH_Missing'", Assert.ThrowsAny<DbException>(() => d.Db.GetDBStrList("BTGEH_Missing")).Message);
                 // None of the failed calls above added or removed a row.
                 Assert.Equal(1, d.Db.GetErrorsCount());
             }
